Several training game tests can pass while the thing they describe is broken. The grading test looks only at the first tip, and every course it runs has a waving player. The pause test reads the video position only once the box is up, never checks that a pause holds, and does not show that leaving is what posts the record. The delete test never shows that the folder and install id were there to begin with. Make each check fail when its behaviour is missing, and cover a player who never moves. Keep every existing check.

The weakness is the same in all three tests: an assertion describes a change, but only one end of that change is looked at. When the starting point is never pinned, the final assertion can hold for a reason that has nothing to do with the behaviour under test. The game may be perfectly correct. The fault is in the logic of the checks, and that is what I want to repair.

The grading test is the plainest case. It compares the first tip's texture with the Excellent one, reads the similarity and the clock at 00:19, and then waits for the Result state. After that it checks the three grades, the number of photos and two voice lines in the log. The tips of the second and third segments are never seen. If the game showed the Excellent picture for every segment whatever its grade, the test would still pass, although its name promises each segment's tip.

The awkward part is that a tip is only up for a while, so it has to be noticed during the wait for the result. I could chain waits, one until the tip goes and one until the next comes, but then the existing limit of 1300 would start again from a later moment and the check on the whole course would get looser. I prefer to keep the single wait with its 1300 and watch the tip inside its condition, noting the picture each time the tip goes from hidden to shown.

That rule needs care at both ends. In the grading test the first tip is already up when the wait starts, so the watcher takes the present state as its starting point and does not count that tip again. When the state reaches Result the condition returns before touching the layout, so nothing is read from a layout the game may be taking down. A tip that stays up for many frames counts once. With grades Excellent, Improve, Excellent, I expect two later tips: the first must not be the Excellent picture and the second must be.

I only compare against the Excellent picture. The tests already use that entry of the tip pictures, while the entry for an Improve grade is something I would have to guess. Not being the Excellent picture is enough to catch the failure I care about. That one tip comes up per segment, the last one included, is probably so from what the test's name says, and it should be confirmed on the first run.

The voice and photo checks have a similar gap. The Fail voice is searched for in the log at the end, so it could have been played during the first segment, where the player matches the record. At the moment of the first tip I therefore assert that no Fail line is there yet and that at most one photo has been taken. The final count of three and both voice lines stay as they are, and the Fail line now has to come after the first tip.

The grades themselves lack a control case. With one fixed input, grades that depend only on the segment's position would still come out as Excellent, Improve, Excellent. A player who never moves separates the two. The record moves in the first two segments and is still in the third, so a still player must miss Excellent twice and get it once. Calling Waving with 0 gives a single unchanging frame, so the existing frame writer needs no change. I assert only that the first two grades are not Excellent, because the exact grade for no motion at all is not something these tests establish. The wait here starts at the beginning of the course, so its limit is 2100, a longer one than the 1300 that starts at the first tip.

In the pause test, the position called at is read after the box has appeared and its texts have been checked. Suppose the video reports that it is stopped at 2000 ms but drifts to 2400 ms before the box is up. Today at becomes 2400, and a reading of 2450 after the resume gives 50, which lies inside 0 to 300, so the test passes. If at is read straight after the video is seen to have stopped, it is 2000, and the same drift fails.

A pause should also hold, and nothing checks that now, since Return follows at once. I let two seconds run with the box up, then require the same state, the same position and the same clock text. Exact equality on the position is right here, because a stopped video has no reason to move at all. The 300 ms allowance after the resume stays, and with the earlier reading it becomes stricter.

The second opening of the box has its own hole. The test presses Return and waits for the box to be active, but it never saw the box close after the resume. A box that simply stayed up would satisfy that wait immediately. So after the resume I wait for the video position to pass the resumed one and for the box to go away, and after the second Return I also require the Pause state. The first wait also covers a video that claims to play but stands still.

Leaving the course is meant to commit the record and bring the motion check back from Normal to High. Both are results of leaving, so I pin the state just before it: no learner record has been posted, and the motion check is still Normal. Without the second assertion, a course that never lowered the setting would pass the later High check, since High would simply never have changed. Without the first, a record sent at the start of the course or on a pause would pass for one sent by the exit.

The delete test ends by asserting that the folder does not exist and that L1001 is not in the install data. If the root path came back wrong, say as a directory that never existed, Directory.Exists would be false before and after, and the present test would accept it. The same goes for the id if the data file never held it. Asserting beforehand that the folder exists and that the file contains L1001 turns both into real before and after checks. I keep the data file's path in one local, so both readings are sure to look at the same file.

No existing assertion is dropped, and no wait gets a larger limit. What needs watching on the first run is whether the timing I infer holds, mainly that the tip is hidden between segments and that the box becomes inactive after a resume. The tests already wait for each of these to become active, so both are probably true. If either turns out false, that is worth knowing, because the waits that are there now would then prove very little.

@@ -47,6 +47,26 @@
 		return Gaming.instance;
 	}
 
+	/// <summary>Goes on to the result and gives the picture of each tip that comes up on the way; one that is already up is left out.</summary>
+	List<object> TipsUntilResult(Gaming gaming, int limit)
+	{
+		GameUILayout layout = gaming.gameUI.mainGameUI.currentTrainLayout;
+		List<object> tips = new List<object>();
+		bool shown = layout.tip.fsm.activeSelf;
+		Until(() =>
+		{
+			if (gaming.fsmTarget.ActiveStateName == "Result")
+				return true;
+			// A tip counts once, when it comes up.
+			bool shows = layout.tip.fsm.activeSelf;
+			if (shows && !shown)
+				tips.Add(layout.tip.texture.texture);
+			shown = shows;
+			return false;
+		}, limit);
+		return tips;
+	}
+
 	[Fact]
 	public void ACourseIsTrainedOnTheFramesEachSegmentGradedWithItsTipVoiceAndPhoto()
 	{
@@ -64,8 +84,11 @@
 		Assert.Same(layout.tip.tex[(int)Tip.TipInfo.Excellent], layout.tip.texture.texture);
 		Assert.InRange(int.Parse(layout.similar.text.TrimEnd('%')), 95, 100);
 		Assert.Equal("00:19", layout.time.text);
-
-		Until(() => gaming.fsmTarget.ActiveStateName == "Result", 1300);
+		// Nothing of the later segments is there yet: no Fail voice, and at most the first photo.
+		Assert.DoesNotContain("Log: 播放声音类型 Fail", log);
+		Assert.InRange(ScreenShot.instance.capturePhotos.Count, 0, 1);
+
+		List<object> laterTips = TipsUntilResult(gaming, 1300);
 		MotionSegment[] segments = gaming.detector.segments;
 		// Traced from the record: in 0-10 s both move, so Excellent; in 10-20 s the record moves
 		// but the player stopped at 12.5 s, so Improve; in 20-27 s both are still, so Excellent.
@@ -74,6 +97,32 @@
 		Assert.Equal(3, ScreenShot.instance.capturePhotos.Count);
 		Assert.Contains("Log: 播放声音类型 Motion", log);
 		Assert.Contains("Log: 播放声音类型 Fail", log);
+		// The tips follow the grades: the second segment's is not Excellent, the third's is again.
+		Assert.Equal(2, laterTips.Count);
+		Assert.NotSame(layout.tip.tex[(int)Tip.TipInfo.Excellent], laterTips[0]);
+		Assert.Same(layout.tip.tex[(int)Tip.TipInfo.Excellent], laterTips[1]);
+	}
+
+	[Fact]
+	public void APlayerWhoNeverMovesIsExcellentOnlyWhereTheRecordIsStillToo()
+	{
+		// A single frame: the picture never changes.
+		Waving(0);
+		Gaming gaming = Train();
+		object excellent = gaming.gameUI.mainGameUI.currentTrainLayout.tip.tex[(int)Tip.TipInfo.Excellent];
+		List<object> tips = TipsUntilResult(gaming, 2100);
+		MotionSegment[] segments = gaming.detector.segments;
+		// The record moves in 0-10 s and 10-20 s and is still in 20-27 s.
+		Assert.Equal(3, segments.Length);
+		Assert.NotEqual(MotionSegment.Result.Excellent, segments[0].result);
+		Assert.NotEqual(MotionSegment.Result.Excellent, segments[1].result);
+		Assert.Equal(MotionSegment.Result.Excellent, segments[2].result);
+		// Each segment shows the tip of its own grade.
+		Assert.Equal(3, tips.Count);
+		Assert.NotSame(excellent, tips[0]);
+		Assert.NotSame(excellent, tips[1]);
+		Assert.Same(excellent, tips[2]);
+		Assert.Contains("Log: 播放声音类型 Fail", log);
 	}
 
 	[Fact]
@@ -88,19 +137,35 @@
 		Press(KeyCode.Escape);
 		Assert.Equal("Pause", gaming.fsmTarget.ActiveStateName);
 		Assert.False(ui.frontVideo.Control.IsPlaying());
+		// Read as soon as the video has stopped, so that a drift while the box comes up shows too.
+		float at = ui.frontVideo.Control.GetCurrentTimeMs();
 		Until(() => pause.pause.activeSelf);
 		Assert.Equal("课程锻炼暂停中", pause.label.text);
 		Assert.Equal("继续锻炼", pause.leftText.text);
-		float at = ui.frontVideo.Control.GetCurrentTimeMs();
+		// The pause holds: neither the video nor the course's clock goes on behind the box.
+		string clock = ui.currentTrainLayout.time.text;
+		EngineHost.RunFor(2f);
+		Assert.Equal("Pause", gaming.fsmTarget.ActiveStateName);
+		Assert.Equal(at, ui.frontVideo.Control.GetCurrentTimeMs());
+		Assert.Equal(clock, ui.currentTrainLayout.time.text);
 		Press(KeyCode.Return);
 		Assert.Equal("Gaming", gaming.fsmTarget.ActiveStateName);
 		Assert.True(ui.frontVideo.Control.IsPlaying());
 		// Resume goes on from the paused position, within 300 ms.
 		Assert.InRange(ui.frontVideo.Control.GetCurrentTimeMs() - at, 0f, 300f);
 
+		// The video really moves on, and the box closes, so the next one is newly opened.
+		float resumed = ui.frontVideo.Control.GetCurrentTimeMs();
+		Until(() => ui.frontVideo.Control.GetCurrentTimeMs() > resumed);
+		Until(() => !pause.pause.activeSelf);
+
 		// Return while playing opens the pause box again; Right, then Return, picks exit.
 		Press(KeyCode.Return);
 		Until(() => pause.pause.activeSelf);
+		Assert.Equal("Pause", gaming.fsmTarget.ActiveStateName);
+		// Before the exit no record is posted and the motion check is still lowered.
+		Assert.DoesNotContain(server.Posted, p => p.Path.EndsWith("/learners/records"));
+		Assert.Equal(GameConfig.MotionCheck.Normal, GameConfig.motionCheck);
 		Press(KeyCode.RightArrow, KeyCode.Return);
 		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
 		// The course has no pose data: High (精准) was lowered to Normal for it, and is back once it is left.
@@ -120,6 +185,10 @@
 		Pause pause = UnityEngine.Object.FindObjectOfType<Pause>();
 		// The course's install folder, read while it is the only installed game.
 		string folder = GameManager.GetGameRootPath(GameManager.installGames.Keys.Single());
+		string installData = Application.persistentDataPath + "/GameInstall/GameInstall.data";
+		// Both are there before the delete, so finding them gone below means something.
+		Assert.True(Directory.Exists(folder));
+		Assert.Contains("L1001", File.ReadAllText(installData));
 		Press(KeyCode.Escape);
 		Until(() => pause.pause.activeSelf);
 		// Right twice, then Return, opens the settings from the pause box; Escape closes them.
@@ -134,6 +203,6 @@
 		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
 		Assert.Empty(GameManager.installGames);
 		Assert.False(Directory.Exists(folder));
-		Assert.DoesNotContain("L1001", File.ReadAllText(Application.persistentDataPath + "/GameInstall/GameInstall.data"));
+		Assert.DoesNotContain("L1001", File.ReadAllText(installData));
 	}
 }
